With AssignFiducialZeroReferenceAfterFit switched on, only the axis-based fiducial fit takes a new zero reference once the registration is fitted. The pattern match, the template fit with isocenter and the plain isocenter match move the registration just the same, yet they leave the previous zero reference in place and say nothing about it. Please make the option apply to all four ways of fitting, so the zero reference always belongs to the latest successful fit. Their status messages should tell the user when it was assigned, as the axis fit already does. With the option off, nothing should change.

AssignFiducialZeroReferenceAfterFit reads like a setting about fits in general, but in the code it belongs to one of them. FiducialFitToIsocenter stores csRegistration in ir_Registrator, checks the option, calls SurrogateReferenceFiducials_Assign and then sends a status text that ends in " (zero reference assigned)". The other three fits also store a new CoordinateSystemRegistration and send a status text straight afterwards, with no look at the option in between. So a user who turns it on and then runs a pattern match ends up with a new registration beside a zero reference from some earlier state, and the message gives no hint of that.

The cause is that the closing steps of a fit are written out in each method. All four end the same way: the registration goes into ir_Registrator, then a description of the fit plus the resulting system goes to ProgressStatusRequest. Only the description differs. The zero reference sits in just one of these endings, so the natural remedy is a single private method, FiducialFitConclude, that takes the description, assigns the zero reference if the option asks for it, and sends the message. Each fit calls it as soon as its registration is in place.

I could instead copy the option check and the suffix into the three other methods, but that repeats the arrangement that let them drift apart. Hooking the assignment to the registration changing is worse: it would probably also fire when the user drags the registrant by hand, and then the zero reference would follow every movement and measure nothing. The option says after fit, so the fit methods are where it belongs.

Order matters in two respects. The zero reference has to be taken after the new registration is stored, because it is meant to describe the fitted state, so the shared method must never be called before the assignment to ir_Registrator. In the axis fit, FiducialFitToIsocenterInvoked is raised after the status message, and I keep it there, so a handler still finds the zero reference already assigned. That event stays specific to the axis fit, since it carries a FiducialFitModes value and the other fits have none to give.

Take a pattern match with 3 active and 1 orientation fiducials and the option on. Today the message starts "Fiducial pattern matched (3 active and 1 orientation fiducials): ", continues with the coordinate system and stops, and no zero reference is taken. With the shared ending, SurrogateReferenceFiducials_Assign runs first and the same text gains " (zero reference assigned)". With the option off, both versions send the same characters and assign nothing.

The isocenter match behaves alike. With a reference isocenter at (100, 50), a stretch of (2, 2) and a registrant isocenter that ToOrg maps to (30, 20), the origin shifts by (20, 5) before and after this change. What differs, with the option on, is that the zero reference is then taken from that shifted registration instead of staying where it was. The axis fit gives identical text in both states of the option, for example "Fiducials fitted (H=3, V=2): " followed by the system and, when on, the suffix.

Failed fits must not touch the zero reference. In the pattern match the call stays inside the branch for a regular system, and in the template fit it stays ahead of the branch that reports "Isocenter match not possible.", so neither failure reaches it. The isocenter match ends without an exception handler around it, so an error from SurrogateReferenceFiducials_Assign would now reach its caller; I leave that as it is and say so in a comment. One thing still to check is whether that method alters the active index map the pattern match has just stored, though I expect it only records points.

Menu handlers call the three fits other than the axis fit without arguments, so the signatures stay as they are and the menu actions simply start to honour the option. Tests should run each of the four fits with the option on and off, and pin that the zero reference is reassigned only when it is on, that it reflects the new registration and not the old one, and that the suffix appears exactly then. A pattern match that fails should leave an existing zero reference alone.

@@ -229,12 +229,7 @@
 
             ir_Registrator.CoordinateSystemRegistration = csRegistration;
 
-            // Runs only after the new registration is in place, so the zero reference is taken
-            // from the fitted state.
-            if (AssignFiducialZeroReferenceAfterFit)
-              SurrogateReferenceFiducials_Assign();
-
-            ProgressStatusRequest("Fiducials fitted (H=" + fiducialsHorizontal.Length.ToString() + ", V=" + fiducialsVertical.Length.ToString() + "): " + ir_Registrator.CoordinateSystemRegistration?.ToString() + (AssignFiducialZeroReferenceAfterFit ? " (zero reference assigned)" : string.Empty));
+            FiducialFitConclude("Fiducials fitted (H=" + fiducialsHorizontal.Length.ToString() + ", V=" + fiducialsVertical.Length.ToString() + ")");
 
             // Raised only on a successful fit, and it carries the mode used.
             if (FiducialFitToIsocenterInvoked != null)
@@ -250,6 +245,25 @@
       {
         ExceptionRequest(GetType().Name + ".FiducialFitToIsocenter: Exception fitting fiducials, mode = " + Mode.DisplayName() + ".", Exc);
       }
+    }
+
+    /// <summary>
+    /// Common last step of every successful fit: assigns the zero reference when
+    /// AssignFiducialZeroReferenceAfterFit is set, then reports the fit. FitDescription is the
+    /// start of the status message; the current registration is appended to it. Call it only after
+    /// the new registration is in place, so the zero reference is taken from the fitted state.
+    /// </summary>
+    private void FiducialFitConclude(string FitDescription)
+    {
+      string zeroReferenceInfo = string.Empty;
+
+      if (AssignFiducialZeroReferenceAfterFit)
+      {
+        SurrogateReferenceFiducials_Assign();
+        zeroReferenceInfo = " (zero reference assigned)";
+      }
+
+      ProgressStatusRequest(FitDescription + ": " + ir_Registrator.CoordinateSystemRegistration?.ToString() + zeroReferenceInfo);
     }
 
     public event EventHandlerWithObj<FiducialFitModes> FiducialFitToIsocenterInvoked;
@@ -306,7 +320,7 @@
             BitmapManagedRegistrant_FiducialsActiveIdxToReference = rdFiducial.Idx2ToIdx1Active;
             ir_Registrator.CoordinateSystemRegistration = csFiducialPattern;
 
-            ProgressStatusRequest("Fiducial pattern matched (" + rfpRegistrant.FiducialPointsActive.Length.ToString() + " active and " + rfpRegistrant.FiducialPointsOrientation.Length.ToString() + " orientation fiducials): " + ir_Registrator.CoordinateSystemRegistration?.ToString());
+            FiducialFitConclude("Fiducial pattern matched (" + rfpRegistrant.FiducialPointsActive.Length.ToString() + " active and " + rfpRegistrant.FiducialPointsOrientation.Length.ToString() + " orientation fiducials)");
           }
           else
             ExceptionRequest("Coordinate system determined matching fiducial pattern is not regular or null, having " + rfpRegistrant.FiducialPointsActive.Length.ToString() + " active and " + rfpRegistrant.FiducialPointsOrientation.Length.ToString() + " orientation fiducials.");
@@ -363,7 +377,7 @@
             csIsoCenter.ShiftOrg(ptIsoCenterReference.Divide(ptRegistrationResolution).Subtract(ptIsoCenterTmp));
 
             ir_Registrator.CoordinateSystemRegistration = csIsoCenter;
-            ProgressStatusRequest("Fiducial pattern with isocenter matched (" + registrationTemplate.Templates.Length.ToString() + " active fiducials): " + ir_Registrator.CoordinateSystemRegistration?.ToString());
+            FiducialFitConclude("Fiducial pattern with isocenter matched (" + registrationTemplate.Templates.Length.ToString() + " active fiducials)");
           }
           else
             ExceptionRequest("Isocenter match not possible." + ((registrationTemplate.IsoCenter == null) ? " Registrant registration template has no isocenter." : string.Empty) + ((bpsIsoReference == null) ? " Reference image has no isocenter." : string.Empty));
@@ -402,7 +416,8 @@
       csRegistration.ShiftOrg(ptIsoCenterReference.Divide(ptRegistrationResolution).Subtract(csRegistration.ToOrg(ptIsoCenterTmp)));
 
       ir_Registrator.CoordinateSystemRegistration = csRegistration;
-      ProgressStatusRequest("Isocenters matched: " + ir_Registrator.CoordinateSystemRegistration?.ToString());
+      // Not guarded here, so a failure while assigning the zero reference reaches the caller.
+      FiducialFitConclude("Isocenters matched");
     }
 
     #endregion
